The phone number dialog carries more code than its two values need. PhoneNumber and ReportAs each exist twice, as a private field and as a property that only passes it through, and the methods use the field name while callers use the property. The captions of the three report modes come from three branches that differ only in the text key. Reduce this to one place per value and one place for the keys, with the dialog behaving as it does today. The remark that Cancel leaves both values untouched is wrong once a number has been browsed, so correct it too.

The dialog has two results, PhoneNumber and ReportAs. Both properties are plain pass-throughs: the getter returns the field, the setter assigns it, and nothing is checked, converted or raised on the way. Sixteen lines of accessors say what two lines can say, and the number ends up with two names inside one small class. Load, the browse button and the OK click all use the underscore name, while the outside world uses the property.

The captions have the same kind of repetition. The loop over the combo box items switches on ImageIndex, and all three cases do the same thing: assign item.Description from textManager.GetText. Only the key differs, CF0809 for 0, CF0810 for 1 and CF0811 for 2. That is a table written as control flow. Changing the way a caption is assigned means changing three statements that have to stay alike.

The table is possible because the numbering is already shared. The comment on imageComboBoxEdit1 says that it holds three items whose value and image index both equal their position 0, 1, 2, and ReportAs uses the same numbers. A string array in that order fits it directly, so I place reportTextKeys next to the combo box and extend the comment to include it. I mark each entry with its mode, in the order given by the ReportAs summary: phone, SMS, phone+SMS.

I keep the lookup on item.ImageIndex and do not turn the loop into a counting one over positions. With the items as they are, both give the same result, but the present code ties the caption to the picture, and that is the safer tie: if somebody reorders the items, the text still follows its image. For the item with ImageIndex 1, the present code reaches case 1 and asks for CF0810; the new code reads reportTextKeys[1], which is CF0810, and makes the same call in the same turn of the loop.

There is one difference in principle. The switch silently skips an image index outside 0 to 2, while the array access throws. The surrounding catch swallows that exception, but the items after the odd one would then keep their old captions. With exactly three items numbered 0 to 2 this cannot happen, so I add no bounds check for it. Whoever adds a fourth mode has to add a fourth key, and the comment by the combo box now points there.

For the values I use automatic properties. The alternative is to keep the fields and make the methods go through the properties, but that leaves the pass-through accessors in place for no gain. The property names, types and public accessors stay, so the configuration form, which sets both before use and copies both back into its panicNumbers entries, compiles and works as before. An unset ReportAs is still 0 and an unset PhoneNumber is still null.

The browse button is the only spot where the field does something a property cannot: it is passed as an out argument. A property is not allowed there, so the handler needs a local variable. I call ChoicePhoneNumFromAddressBook with the local chosen, then assign it to PhoneNumber and to the text box. It would be shorter to write only the text box and let OK collect the number, but that changes behaviour, because today the property changes as soon as the address book answers.

That early write deserves care. Suppose the caller sets PhoneNumber to "111", the user browses, the address book returns "222", and the user presses Cancel. Under the present lines the field already holds "222" after the call, and the OK handler never runs, so PhoneNumber reads "222". Under the new lines chosen is "222", it goes straight into PhoneNumber, and the result after Cancel is again "222". Whether a cancelled dialog should report the old number is a fair question, but it is a decision about behaviour and does not belong in a simplification.

What I do fix is the wording. The summary above OkBut_Click claims that Cancel leaves the properties as they were before the dialog, and the example shows that this is not so for the number. I rewrite it to say that ReportAs is untouched by Cancel, and that PhoneNumber is untouched unless the browse button has stored something. The note about the early write sits on the backing field today, so it has to move to the property, otherwise it disappears with the field.

The local also brings a small theoretical difference. An out argument that refers to a field is written at the moment the callee assigns it, so an address book that assigns and then throws would leave the new number in the field. With the local, the property keeps its old number in that case. An address book that reads PhoneNumber back from the dialog during the call would also see the old value for longer. Neither is probable, and I accept both.

Load and OK otherwise only change names. With PhoneNumber "123" and ReportAs 2, Load puts "123" in the text box and selects index 2, before and after. If the user then types "456", picks the second item and presses OK, the handler stores "456" and 1 in both versions. The order in Load stays as well: captions first, then the number, then the selection.

A test should pin three things. With a text manager that returns the key itself, the item descriptions after Load are CF0809, CF0810 and CF0811 for image indexes 0, 1 and 2. OK returns the text and the selected index. Browsing followed by Cancel gives the browsed number in PhoneNumber and the original ReportAs; this last case matters most, because it is the one that a later tidy-up of the browse handler would change without anyone noticing.

@@ -35,41 +35,33 @@
         private DevExpress.Utils.ImageCollection ReportIC;
         /// <summary>
         /// Holds three items whose value and image index both equal their position 0, 1, 2, so
-        /// SelectedIndex, ImageIndex and ReportAs all use the same numbering.
+        /// SelectedIndex, ImageIndex, ReportAs and the positions in reportTextKeys all use the
+        /// same numbering.
         /// </summary>
         private DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEdit1;
         /// <summary>
-        /// Backing field shared by the property, Load, OK and the browse button; the address book
-        /// call writes into it directly through an out argument, before OK is pressed.
-        /// </summary>
-        private string _PhoneNumber;
-        private int _ReportAs;
+        /// Text manager keys of the report mode captions, indexed by the ImageIndex of the item.
+        /// </summary>
+        private static readonly string[] reportTextKeys =
+        {
+            "CF0809", // phone
+            "CF0810", // SMS
+            "CF0811"  // phone+SMS
+        };
         private iAddressBookInterface addressBook;
 
 
-        // -- setter
-        public string PhoneNumber
-        {
-            get { return _PhoneNumber; }
-            set { _PhoneNumber = value;}
-        }
+        /// <summary>
+        /// The edited number. OK stores the content of the text box here; the browse button stores
+        /// the answer of the address book here at once, before OK is pressed.
+        /// </summary>
+        public string PhoneNumber { get; set; }
 
         /// <summary>
         /// Index of the selected report mode: 0, 1 or 2, in the order of the images phone, SMS,
         /// phone+SMS.
         /// </summary>
-        public int ReportAs
-        {
-            get
-            {
-                return _ReportAs;
-            }
-            set
-            {
-                _ReportAs = value;
-            }
-        }
-        //--------
+        public int ReportAs { get; set; }
 
         iTextManager textManager;
 
@@ -202,18 +194,7 @@
                 labelControl2.Text = textManager.GetText("TID_T_HLASIT_JAKO");
                 foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in imageComboBoxEdit1.Properties.Items)
                 {
-                    switch (item.ImageIndex)
-                    {
-                        case 0:
-                            item.Description = textManager.GetText("CF0809");
-                            break;
-                        case 1:
-                            item.Description = textManager.GetText("CF0810");
-                            break;
-                        case 2:
-                            item.Description = textManager.GetText("CF0811");
-                            break;
-                    }
+                    item.Description = textManager.GetText(reportTextKeys[item.ImageIndex]);
                 }
             }
             catch (Exception) { }
@@ -226,9 +207,9 @@
         private void PhoneNumberEditor_Load(object sender, EventArgs e)
         {
             InitFormTexts();
-            PhoneNumberTE.Text = this._PhoneNumber;
+            PhoneNumberTE.Text = PhoneNumber;
             // With the default 0, the first item (the phone image) is selected.
-            imageComboBoxEdit1.SelectedIndex = _ReportAs;
+            imageComboBoxEdit1.SelectedIndex = ReportAs;
         }
 
         private void textManager_OnChanged(object sender, EventArgs e)
@@ -238,22 +219,24 @@
 
         private void BrowseBut_Click(object sender, EventArgs e)
         {
-            // The box is overwritten with whatever the address book returns.
-            addressBook.ChoicePhoneNumFromAddressBook(this, out _PhoneNumber);
-            // The text box is refreshed here because the out argument changed only the field.
-            PhoneNumberTE.Text = this._PhoneNumber;
-        }
-
-        /// <summary>
-        /// The properties are written back only on OK; Cancel leaves them as they were before the
-        /// dialog.
+            string chosen;
+            addressBook.ChoicePhoneNumFromAddressBook(this, out chosen);
+            // Whatever the address book returns is stored at once, without waiting for OK, and
+            // overwrites the box.
+            PhoneNumber = chosen;
+            PhoneNumberTE.Text = chosen;
+        }
+
+        /// <summary>
+        /// The controls are copied back only on OK. Cancel leaves ReportAs as it was before the
+        /// dialog, and PhoneNumber as well unless the browse button has already stored a number.
         /// </summary>
         private void OkBut_Click(object sender, EventArgs e)
         {
-            _PhoneNumber  = PhoneNumberTE.Text;
+            PhoneNumber = PhoneNumberTE.Text;
             // The position in the combo box is stored, which matches the item value since both run
             // from 0 to 2.
-            _ReportAs = imageComboBoxEdit1.SelectedIndex;
+            ReportAs = imageComboBoxEdit1.SelectedIndex;
         }
     }
 }
